The SBO sale report spells out its twelve measures by hand again and again: three times in each of the three queries, three times in the grouping list, and once more for each remainder column. Adding or renaming a measure means touching all of those long strings in step, and a slip in one is hard to spot. Reduce this repetition so that the measures are easy to read and to change consistently. The report itself must not change: the query text, grouping, column names, column order and calculated remainders all stay exactly as they are today.

CalculateReport works on twelve measures: three quantities, then the original, plain and extra forms of AMOUNT, VAT_TAX_AMOUNT and TOTAL_AMOUNT. Each query lists them three times, once under the base position, once as _BEGINNING and once as _IMPLE. The grouping call lists all three families again, and then every measure gets its own pair of statements that builds and adds a _REMAIN column.

That makes thirteen mentions per measure: nine in the SQL, three in the grouping string and one remainder column. The comment beside the last remainder column even warns that a new measure has to be carried through all of them. The real information in those strings is small. What differs between the queries is only which family is zeroed, which is negated and which is copied, and that is precisely what gets lost in lines this long.

The cause is that the list of measures and the treatment of each measure are written together. I want to separate them: one array holds the names in the order used by the queries, and one small function applies a pattern to every name and joins the results with commas. Each query then states its treatment in three short patterns, so the opening sales query reads as zero, minus one times, zero, and the in-period query reads as zero, zero, plain.

The first query shows how this plays out. Today its last family is typed out as 0*QUANTITY as QUANTITY_IMPLE, then 0*QUANTITY_WH as QUANTITY_WH_IMPLE, and so on to TOTAL_AMOUNT_EXTRA. With the pattern 0*{0} as {0}_IMPLE, the name QUANTITY gives 0*QUANTITY as QUANTITY_IMPLE and QUANTITY_WH gives 0*QUANTITY_WH as QUANTITY_WH_IMPLE, joined by a bare comma. The sequence of names in the array matches the sequence in all three queries, so the text comes out the same.

I also want the separators between families to survive. The queries put a comma and a space between one family and the next, and a space before the from clause. The grouping string is less regular: a bare comma before the _BEGINNING names, a comma and a space before the _IMPLE names, and a trailing space at the end. SQL does not care about such spaces, but GroupTable parses its argument in code that I would have to check, so I keep that string identical character for character instead of tidying it.

One oddity in the two sales queries deserves care. Their first family is written as 0*QUANTITY, 0*QUANTITY_WH and so forth with no alias, whereas the first query selects the plain QUANTITY columns. The database probably returns those expressions under some generated name or none. Adding aliases looks tempting while I am here, but it could change which columns the loaded table receives and what the grouping sums, so the pattern for that family stays 0*{0} with no alias.

The remainder columns hold a second trap. They do not follow the query order: AMOUNT_REMAIN comes before AMOUNT_ORIG_REMAIN, and VAT_TAX_AMOUNT_REMAIN before VAT_TAX_AMOUNT_ORIG_REMAIN, while the TOTAL_AMOUNT trio does put the original form first. Looping over the shared array would be shorter, but it would swap two pairs of columns in the resulting table. A layout or export that goes by position could notice, so I do not accept that in a change meant to be invisible.

So the loop over remainders gets its own short list in the present order. The cost is that a new measure has to be entered in two lists instead of one, and the comment there has to say so, because the present advice about all three queries and the grouping list stops being true. Reordering the shared array to suit the remainders is no way out either, since it would reorder the select lists instead.

Inside that loop the expression is built from the name. For QUANTITY it yields QUANTITY_BEGINNING - QUANTITY_IMPLE under the column name QUANTITY_REMAIN, the same as the literal today. Taking an SBO line of 10 units with 3 sold before the period and 4 within it, the grouped row has 7 in QUANTITY_BEGINNING and 4 in QUANTITY_IMPLE, and the remainder is 3 under the present statements and under the loop alike. The columns are still added after grouping, and their type remains System.Decimal.

I considered merging the three load steps into one routine as well. Each has its own where clause and its own date bound, and the comments above them explain why the bounds of the two sales queries do not overlap. Folding them together would hide that explanation behind parameters and save only a couple of lines each, so the filters and the loads stay where they are. Building the names from prefixes such as AMOUNT and VAT_TAX_AMOUNT would shorten the array further, but then searching for a full measure name would no longer find it.

The array is private, static and read only. The class is marked Serializable, and static fields take no part in serialization, so an instance carries no extra state. The function is private and static too, and uses only Array.ConvertAll, string.Format and string.Join, all available through the System namespace that is already imported. The patterns contain no braces apart from the {0} placeholders, so formatting has nothing to trip over.

A test should pin down text and order more than arithmetic. Capturing the three command strings and the grouping argument for a fixed period and filter, and comparing them with the present literals, would catch a misplaced name or separator at once. A second check should read the names and expressions of the twelve _REMAIN columns in sequence, with AMOUNT_REMAIN ahead of AMOUNT_ORIG_REMAIN, and confirm that the 10, 3 and 4 example still leaves 3.

@@ -18,6 +18,20 @@
     [Serializable]
     public class Rpt_SBOSALEImplementation : GARRERIAReport
     {
+        // Every measure of the report, in the order in which the three queries select them and
+        // GroupTable sums them.
+        private static readonly string[] MeasureNames =
+        {
+            "QUANTITY", "QUANTITY_WH", "QUANTITY_EXTRA", "AMOUNT_ORIG", "AMOUNT", "AMOUNT_EXTRA",
+            "VAT_TAX_AMOUNT_ORIG", "VAT_TAX_AMOUNT", "VAT_TAX_AMOUNT_EXTRA", "TOTAL_AMOUNT_ORIG", "TOTAL_AMOUNT", "TOTAL_AMOUNT_EXTRA"
+        };
+
+        /// <summary>Puts each measure name into {0} of the format and joins the results with commas.</summary>
+        private static string MeasureList(string format)
+        {
+            return string.Join(",", Array.ConvertAll<string, string>(MeasureNames, name => string.Format(format, name)));
+        }
+
         /// <summary>
         /// Forwards the report code and the main application object to the base report, and adds
         /// nothing else.
@@ -38,7 +52,8 @@
             // earlier periods still count. Each measure is copied into its _BEGINNING column, and
             // the _IMPLE columns are zeroed through 0* so they are numeric. TRAN_NO is aliased to
             // SBO_TRAN_NO so these rows share the grouping key with the sales rows.
-            string commandText = "select TRAN_ID as SBO_TRAN_ID,TRAN_NO as SBO_TRAN_NO,PR_DETAIL_ID,PR_DETAIL_NAME,ITEM_ID,ITEM_NAME,UNIT_ID,QUANTITY,QUANTITY_WH,QUANTITY_EXTRA,AMOUNT_ORIG,AMOUNT,AMOUNT_EXTRA,VAT_TAX_AMOUNT_ORIG,VAT_TAX_AMOUNT,VAT_TAX_AMOUNT_EXTRA,TOTAL_AMOUNT_ORIG,TOTAL_AMOUNT,TOTAL_AMOUNT_EXTRA, QUANTITY as QUANTITY_BEGINNING,QUANTITY_WH as QUANTITY_WH_BEGINNING,QUANTITY_EXTRA as QUANTITY_EXTRA_BEGINNING,AMOUNT_ORIG as AMOUNT_ORIG_BEGINNING,AMOUNT as AMOUNT_BEGINNING,AMOUNT_EXTRA as AMOUNT_EXTRA_BEGINNING,VAT_TAX_AMOUNT_ORIG as VAT_TAX_AMOUNT_ORIG_BEGINNING,VAT_TAX_AMOUNT as VAT_TAX_AMOUNT_BEGINNING,VAT_TAX_AMOUNT_EXTRA as VAT_TAX_AMOUNT_EXTRA_BEGINNING,TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_BEGINNING,TOTAL_AMOUNT as TOTAL_AMOUNT_BEGINNING,TOTAL_AMOUNT_EXTRA as TOTAL_AMOUNT_EXTRA_BEGINNING, 0*QUANTITY as QUANTITY_IMPLE,0*QUANTITY_WH as QUANTITY_WH_IMPLE,0*QUANTITY_EXTRA as QUANTITY_EXTRA_IMPLE,0*AMOUNT_ORIG as AMOUNT_ORIG_IMPLE,0*AMOUNT as AMOUNT_IMPLE,0*AMOUNT_EXTRA as AMOUNT_EXTRA_IMPLE,0*VAT_TAX_AMOUNT_ORIG as VAT_TAX_AMOUNT_ORIG_IMPLE,0*VAT_TAX_AMOUNT as VAT_TAX_AMOUNT_IMPLE,0*VAT_TAX_AMOUNT_EXTRA as VAT_TAX_AMOUNT_EXTRA_IMPLE,0*TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_IMPLE,0*TOTAL_AMOUNT as TOTAL_AMOUNT_IMPLE,0*TOTAL_AMOUNT_EXTRA as TOTAL_AMOUNT_EXTRA_IMPLE " +
+            string commandText = "select TRAN_ID as SBO_TRAN_ID,TRAN_NO as SBO_TRAN_NO,PR_DETAIL_ID,PR_DETAIL_NAME,ITEM_ID,ITEM_NAME,UNIT_ID," +
+                            MeasureList("{0}") + ", " + MeasureList("{0} as {0}_BEGINNING") + ", " + MeasureList("0*{0} as {0}_IMPLE") + " " +
                             "from SBO_VIEW where " + FilterString + 
                             " and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd);
             var sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
@@ -47,13 +62,8 @@
             // into the _BEGINNING columns. The date test is strict (< DayStart) so it cannot
             // overlap the in-period query. SBO_TRAN_NO <> '' keeps only sales linked to an SBO.
             string beginningCommandText = "select SBO_TRAN_ID,SBO_TRAN_NO,PR_DETAIL_ID," +
-                " PR_DETAIL_NAME,ITEM_ID,ITEM_NAME,UNIT_ID,0*QUANTITY,0*QUANTITY_WH,0*QUANTITY_EXTRA,0*AMOUNT_ORIG" +
-                ",0*AMOUNT,0*AMOUNT_EXTRA,0*VAT_TAX_AMOUNT_ORIG,0*VAT_TAX_AMOUNT,0*VAT_TAX_AMOUNT_EXTRA,0*TOTAL_AMOUNT_ORIG,0*TOTAL_AMOUNT,0*TOTAL_AMOUNT_EXTRA" +
-                ", (-1)*QUANTITY as QUANTITY_BEGINNING,(-1)*QUANTITY_WH as QUANTITY_WH_BEGINNING,(-1)*QUANTITY_EXTRA as QUANTITY_EXTRA_BEGINNING" +
-                ",(-1)*AMOUNT_ORIG as AMOUNT_ORIG_BEGINNING,(-1)*AMOUNT as AMOUNT_BEGINNING,(-1)*AMOUNT_EXTRA as AMOUNT_EXTRA_BEGINNING" +
-                ",(-1)*VAT_TAX_AMOUNT_ORIG as VAT_TAX_AMOUNT_ORIG_BEGINNING,(-1)*VAT_TAX_AMOUNT as VAT_TAX_AMOUNT_BEGINNING,(-1)*VAT_TAX_AMOUNT_EXTRA as VAT_TAX_AMOUNT_EXTRA_BEGINNING" +
-                ",(-1)*TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_BEGINNING,(-1)*TOTAL_AMOUNT as TOTAL_AMOUNT_BEGINNING,(-1)*TOTAL_AMOUNT_EXTRA as TOTAL_AMOUNT_EXTRA_BEGINNING" +
-                ", 0*QUANTITY as QUANTITY_IMPLE,0*QUANTITY_WH as QUANTITY_WH_IMPLE,0*QUANTITY_EXTRA as QUANTITY_EXTRA_IMPLE,0*AMOUNT_ORIG as AMOUNT_ORIG_IMPLE,0*AMOUNT as AMOUNT_IMPLE,0*AMOUNT_EXTRA as AMOUNT_EXTRA_IMPLE,0*VAT_TAX_AMOUNT_ORIG as VAT_TAX_AMOUNT_ORIG_IMPLE,0*VAT_TAX_AMOUNT as VAT_TAX_AMOUNT_IMPLE,0*VAT_TAX_AMOUNT_EXTRA as VAT_TAX_AMOUNT_EXTRA_IMPLE,0*TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_IMPLE,0*TOTAL_AMOUNT as TOTAL_AMOUNT_IMPLE,0*TOTAL_AMOUNT_EXTRA as TOTAL_AMOUNT_EXTRA_IMPLE " +
+                " PR_DETAIL_NAME,ITEM_ID,ITEM_NAME,UNIT_ID," + MeasureList("0*{0}") + ", " +
+                MeasureList("(-1)*{0} as {0}_BEGINNING") + ", " + MeasureList("0*{0} as {0}_IMPLE") + " " +
                 "from SALE_VIEW where SBO_TRAN_NO <> '' AND " + FilterString + 
                 " and TRAN_DATE < " + Functions.ParseDate(base.ReportPeriod.DayStart);
             sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(beginningCommandText);
@@ -62,56 +72,30 @@
             // with zeros in the opening columns. Because this range begins exactly where the
             // previous query stops, each sale is counted in only one of the two queries.
             string implementationCommandText = "select SBO_TRAN_ID,SBO_TRAN_NO,PR_DETAIL_ID, PR_DETAIL_NAME, " +
-                "ITEM_ID,ITEM_NAME,UNIT_ID,0*QUANTITY,0*QUANTITY_WH,0*QUANTITY_EXTRA,0*AMOUNT_ORIG,0*AMOUNT,0*AMOUNT_EXTRA," +
-                "0*VAT_TAX_AMOUNT_ORIG,0*VAT_TAX_AMOUNT,0*VAT_TAX_AMOUNT_EXTRA,0*TOTAL_AMOUNT_ORIG,0*TOTAL_AMOUNT,0*TOTAL_AMOUNT_EXTRA, " +
-                "0*QUANTITY as QUANTITY_BEGINNING,0*QUANTITY_WH as QUANTITY_WH_BEGINNING,0*QUANTITY_EXTRA as QUANTITY_EXTRA_BEGINNING,0*AMOUNT_ORIG as AMOUNT_ORIG_BEGINNING,0*AMOUNT as AMOUNT_BEGINNING,0*AMOUNT_EXTRA as AMOUNT_EXTRA_BEGINNING" +
-                ",0*VAT_TAX_AMOUNT_ORIG as VAT_TAX_AMOUNT_ORIG_BEGINNING,0*VAT_TAX_AMOUNT as VAT_TAX_AMOUNT_BEGINNING,0*VAT_TAX_AMOUNT_EXTRA as VAT_TAX_AMOUNT_EXTRA_BEGINNING" +
-                ",0*TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_BEGINNING,0*TOTAL_AMOUNT as TOTAL_AMOUNT_BEGINNING,0*TOTAL_AMOUNT_EXTRA as TOTAL_AMOUNT_EXTRA_BEGINNING, " +
-                "QUANTITY as QUANTITY_IMPLE,QUANTITY_WH as QUANTITY_WH_IMPLE,QUANTITY_EXTRA as QUANTITY_EXTRA_IMPLE,AMOUNT_ORIG as AMOUNT_ORIG_IMPLE" +
-                ",AMOUNT as AMOUNT_IMPLE,AMOUNT_EXTRA as AMOUNT_EXTRA_IMPLE,VAT_TAX_AMOUNT_ORIG as VAT_TAX_AMOUNT_ORIG_IMPLE,VAT_TAX_AMOUNT as VAT_TAX_AMOUNT_IMPLE" +
-                ",VAT_TAX_AMOUNT_EXTRA as VAT_TAX_AMOUNT_EXTRA_IMPLE" +
-                ",TOTAL_AMOUNT_ORIG as TOTAL_AMOUNT_ORIG_IMPLE,TOTAL_AMOUNT as TOTAL_AMOUNT_IMPLE,TOTAL_AMOUNT_EXTRA as TOTAL_AMOUNT_EXTRA_IMPLE " +
+                "ITEM_ID,ITEM_NAME,UNIT_ID," + MeasureList("0*{0}") + ", " +
+                MeasureList("0*{0} as {0}_BEGINNING") + ", " + MeasureList("{0} as {0}_IMPLE") + " " +
                 "from SALE_VIEW where SBO_TRAN_NO <> '' AND TRAN_DATE >= " + Functions.ParseDate(base.ReportPeriod.DayStart) + 
                 " and " + FilterString + " and TRAN_DATE <= " + Functions.ParseDate(base.ReportPeriod.DayEnd);
             sqlStringCommand = base.GARRERIAMain.DbMain.GetSqlStringCommand(implementationCommandText);
             base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, Template_Table_Tmp);
             // The key is SBO_TRAN_NO, PR_DETAIL_ID, ITEM_ID and UNIT_ID. A sale recorded in a
             // different unit from its SBO line gets a separate key and does not offset that line.
-            GARRERIA.Base.Utilities.Functions.GroupTable(base.DataSet, Template_Table_Tmp, Template_Table_Tmp, "SBO_TRAN_NO,PR_DETAIL_ID,ITEM_ID,UNIT_ID", "QUANTITY,QUANTITY_WH,QUANTITY_EXTRA,AMOUNT_ORIG,AMOUNT,AMOUNT_EXTRA,VAT_TAX_AMOUNT_ORIG" +
-                ",VAT_TAX_AMOUNT,VAT_TAX_AMOUNT_EXTRA,TOTAL_AMOUNT_ORIG,TOTAL_AMOUNT,TOTAL_AMOUNT_EXTRA" +
-                ",QUANTITY_BEGINNING,QUANTITY_WH_BEGINNING,QUANTITY_EXTRA_BEGINNING,AMOUNT_ORIG_BEGINNING,AMOUNT_BEGINNING,AMOUNT_EXTRA_BEGINNING" +
-                ",VAT_TAX_AMOUNT_ORIG_BEGINNING,VAT_TAX_AMOUNT_BEGINNING,VAT_TAX_AMOUNT_EXTRA_BEGINNING,TOTAL_AMOUNT_ORIG_BEGINNING,TOTAL_AMOUNT_BEGINNING,TOTAL_AMOUNT_EXTRA_BEGINNING" +
-                ", QUANTITY_IMPLE,QUANTITY_WH_IMPLE,QUANTITY_EXTRA_IMPLE,AMOUNT_ORIG_IMPLE,AMOUNT_IMPLE,AMOUNT_EXTRA_IMPLE,VAT_TAX_AMOUNT_ORIG_IMPLE,VAT_TAX_AMOUNT_IMPLE" +
-                ",VAT_TAX_AMOUNT_EXTRA_IMPLE,TOTAL_AMOUNT_ORIG_IMPLE,TOTAL_AMOUNT_IMPLE,TOTAL_AMOUNT_EXTRA_IMPLE ");
+            GARRERIA.Base.Utilities.Functions.GroupTable(base.DataSet, Template_Table_Tmp, Template_Table_Tmp, "SBO_TRAN_NO,PR_DETAIL_ID,ITEM_ID,UNIT_ID",
+                MeasureList("{0}") + "," + MeasureList("{0}_BEGINNING") + ", " + MeasureList("{0}_IMPLE") + " ");
             // Each REMAIN column is a read-only expression column of type System.Decimal. It is
             // recomputed from its _BEGINNING and _IMPLE pair whenever those values change.
-            DataColumn column = new DataColumn("QUANTITY_REMAIN", Type.GetType("System.Decimal"), "QUANTITY_BEGINNING - QUANTITY_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("QUANTITY_WH_REMAIN", Type.GetType("System.Decimal"), "QUANTITY_WH_BEGINNING - QUANTITY_WH_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("QUANTITY_EXTRA_REMAIN", Type.GetType("System.Decimal"), "QUANTITY_EXTRA_BEGINNING - QUANTITY_EXTRA_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("AMOUNT_REMAIN", Type.GetType("System.Decimal"), "AMOUNT_BEGINNING - AMOUNT_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("AMOUNT_ORIG_REMAIN", Type.GetType("System.Decimal"), "AMOUNT_ORIG_BEGINNING - AMOUNT_ORIG_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("AMOUNT_EXTRA_REMAIN", Type.GetType("System.Decimal"), "AMOUNT_EXTRA_BEGINNING - AMOUNT_EXTRA_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("VAT_TAX_AMOUNT_REMAIN", Type.GetType("System.Decimal"), "VAT_TAX_AMOUNT_BEGINNING - VAT_TAX_AMOUNT_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("VAT_TAX_AMOUNT_ORIG_REMAIN", Type.GetType("System.Decimal"), "VAT_TAX_AMOUNT_ORIG_BEGINNING - VAT_TAX_AMOUNT_ORIG_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("VAT_TAX_AMOUNT_EXTRA_REMAIN", Type.GetType("System.Decimal"), "VAT_TAX_AMOUNT_EXTRA_BEGINNING - VAT_TAX_AMOUNT_EXTRA_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("TOTAL_AMOUNT_ORIG_REMAIN", Type.GetType("System.Decimal"), "TOTAL_AMOUNT_ORIG_BEGINNING - TOTAL_AMOUNT_ORIG_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            column = new DataColumn("TOTAL_AMOUNT_REMAIN", Type.GetType("System.Decimal"), "TOTAL_AMOUNT_BEGINNING - TOTAL_AMOUNT_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-            // Twelve REMAIN columns are added, one for each measure. A new measure needs matching
-            // _BEGINNING and _IMPLE columns in all three queries, in the GroupTable list, and its
-            // own REMAIN column here.
-            column = new DataColumn("TOTAL_AMOUNT_EXTRA_REMAIN", Type.GetType("System.Decimal"), "TOTAL_AMOUNT_EXTRA_BEGINNING - TOTAL_AMOUNT_EXTRA_IMPLE");
-            base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
+            // The columns keep their own order, with AMOUNT and VAT_TAX_AMOUNT ahead of their _ORIG
+            // forms, so a new measure goes both into MeasureNames and into this list.
+            string[] remainOrder =
+            {
+                "QUANTITY", "QUANTITY_WH", "QUANTITY_EXTRA", "AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA",
+                "VAT_TAX_AMOUNT", "VAT_TAX_AMOUNT_ORIG", "VAT_TAX_AMOUNT_EXTRA", "TOTAL_AMOUNT_ORIG", "TOTAL_AMOUNT", "TOTAL_AMOUNT_EXTRA"
+            };
+            foreach (string measure in remainOrder)
+            {
+                DataColumn column = new DataColumn(measure + "_REMAIN", Type.GetType("System.Decimal"), measure + "_BEGINNING - " + measure + "_IMPLE");
+                base.DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
+            }
         }
     }
 }
